The width a text element stores after construction does not match the text as it is printed. The measure uses bold only when the style is Negrito. It ignores the italic, underline and strike flags, even though those flags are sent to the printer, so an italic field is measured as upright text. The width is also rounded half to even, so a fractional point can leave the stored width below the real extent of the text.

The stored width should be measured with the same style the printer uses. It should never come out smaller than the text.

Today the constructor copies every argument except textoFixo and dpi into its property and then replaces Largura with the result of LarguraTexto(this). LarguraTexto builds a GDI+ Font from the family that FormataFonte.Fonte returns, the PontoFonte size in points, and one style decision: FontStyle.Bold when FonteEstilo equals FonteEstilo.Negrito, FontStyle.Regular otherwise. It measures LTexto on a 1×1 bitmap in point units and returns Convert.ToInt32 of the width. The header comment is open about the gap: the italic, underline, strike and inverted flags play no part in the measure. Yet the printing side passes Italico, Underline, Riscado and Invertido straight to A_Prn_Text_TrueType, so the printer draws a styled run while Largura describes a plain one.

The first cause is the FontStyle given to the Font. It should combine bold with the flags that change how the glyphs are drawn. Italic matters most, because a slanted run can be wider than an upright one. At least one label passes italico as true, for a 6 point Roman footer, and today that field is measured upright. Underline and strikeout usually leave the advance width alone in GDI+. Still, they are part of the printed font, and measuring with the exact font that is printed is cheaper than arguing about which flags are harmless. Invertido is different. It only swaps foreground and background on the label and has no FontStyle counterpart, so it stays out, and the header comment should say why rather than list it among ignored flags.

I keep the bold rule as it stands: bold only when FonteEstilo is exactly Negrito. Some callers pass raw casts such as (FonteEstilo)600, which the printer probably reads as a weight. Treating those as bold would be a guess about enum values I cannot confirm here, and it would change widths for callers this task is not about. So any value other than Negrito keeps measuring as regular, as it does now.

I put the style decision in a small static helper, EstiloFonte, that takes the Texto and returns the combined FontStyle. The Font constructor line then just calls it. The alternative is to grow the ternary inline into a chain of bitwise ORs inside the using header, which would be unreadable. A private helper keeps the one-line Font construction and gives the flags a place for short comments. Nothing outside the class sees it, so no caller's names change.

The helper depends on ordering. The constructor must assign Italico, Underline and Riscado before it calls LarguraTexto. It already does: all four flag assignments come before Largura = LarguraTexto(this). I note that next to the existing comment so nobody moves the measurement above them later.

The second cause is rounding. Convert.ToInt32 rounds half to even, and the existing comment spells it out: 72.5 becomes 72, 73.5 becomes 74. More generally, anything below .5 rounds down, so a measured width of 72.4 points is stored as 72. For a width that reserves space for the text, rounding down is the wrong direction: the stored field is narrower than what the printer draws. Math.Ceiling before the conversion makes the stored width the smallest whole number of points that holds the text. With that, 72.1 and 72.5 both give 73, and 73.5 gives 74 as it does today. Whole-point widths stay as they are, since Ceiling leaves them unchanged. The comment about half to even becomes false and is replaced with one that describes rounding up.

Deliberately untouched: the unit stays points, not dots or the printer's Unidade. The bitmap resolution, the AntiAlias hint and PageUnit stay. The FormataFonte lookup and its IndexOutOfRangeException for an unknown FonteNome stay. The ignored largura argument, the Dpi and the textoFixo parameters stay. Converting to dots would multiply every stored width and could break layouts that probably rely on the current scale, which is a separate decision. Every existing constructor call compiles unchanged. The only visible difference is Largura: it can now be one point larger on fractional widths, and it can differ for italic fields.

Take "Klasse I" in Arial 9, Negrito, with no flags. Today the font is Bold, and if MeasureString returns 72.5 the stored Largura is 72. After the change the font is still Bold, since no flags are set, and the stored width is 73. Now take a footer with italico set to true in Roman 6. Today it is measured as Regular, upright. After the change it is measured as Italic and then rounded up, which gives a width that matches the slanted glyphs the printer draws.

A test should pin both behaviours. For a fixed text and font, the Largura of an italic Texto should be at least the Largura of the same Texto without the flag. Largura should never be less than the raw MeasureString width for the same style; checking that Largura equals Math.Ceiling of that width for a couple of strings covers it. A case with FonteEstilo cast from an arbitrary number should keep measuring the same as Normal, so the bold rule is shown not to have widened.

@@ -1,8 +1,9 @@
 /*
  * Holds one text field of a label: font choice, style flags, id and content. On construction it
  * replaces the given largura with a width measured from the text. The measure maps FonteNome to a
- * family name through FormataFonte and uses bold only for FonteEstilo.Negrito. It ignores the
- * italic, underline, strike and inverted flags.
+ * family name through FormataFonte, uses bold only for FonteEstilo.Negrito and adds italic,
+ * underline and strike when their flags are set, so it measures the same style that is printed.
+ * The inverted flag only swaps the colours on the label and does not change the measure.
  */
 using CalmeTor.Impressora.Enumeradores;
 using System;
@@ -51,7 +52,7 @@
             Riscado = riscado;
             Invertido = invertido;
             // The largura argument is overwritten here, so the constructor never keeps a caller's
-            // width.
+            // width. The style flags above must be assigned first because the measure reads them.
             Largura = LarguraTexto(this);
         }
 
@@ -59,21 +60,40 @@
         {
             // using disposes the font, bitmap and graphics even when measuring throws. A FonteNome
             // past the six-name table makes FormataFonte.Fonte throw IndexOutOfRangeException.
-            using (Font f = new Font(FormataFonte.Fonte(texto.FonteNome), texto.PontoFonte, (FonteEstilo.Negrito == texto.FonteEstilo) ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point))
+            using (Font f = new Font(FormataFonte.Fonte(texto.FonteNome), texto.PontoFonte, EstiloFonte(texto), GraphicsUnit.Point))
             using (Bitmap b = new Bitmap(1, 1))
             {
                 b.SetResolution(200, 200);
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     // The result is in points, matching the font size unit, and not in dots or the
-                    // printer's Unidade. Convert.ToInt32 rounds half to even, e.g. 72.5 becomes 72
-                    // and 73.5 becomes 74.
+                    // printer's Unidade. The width is rounded up so a fractional point never makes
+                    // the field narrower than the text, e.g. 72.1 and 72.5 both become 73.
                     g.PageUnit = GraphicsUnit.Point;
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
                     var tamanho = g.MeasureString(texto.LTexto, f);
-                    return Convert.ToInt32(tamanho.Width);
+                    return Convert.ToInt32(Math.Ceiling(tamanho.Width));
                 }
             }
         }
+
+        static FontStyle EstiloFonte(Texto texto)
+        {
+            // Only Negrito maps to bold; any other FonteEstilo value, including raw weights cast
+            // from numbers, measures as regular.
+            FontStyle estilo = (FonteEstilo.Negrito == texto.FonteEstilo) ? FontStyle.Bold : FontStyle.Regular;
+            // Italic slants the glyphs and can widen the run, so the measure has to see it.
+            if (texto.Italico)
+                estilo |= FontStyle.Italic;
+            // Underline and strike usually keep the advance width, but passing them keeps the
+            // measured font identical to the printed one.
+            if (texto.Underline)
+                estilo |= FontStyle.Underline;
+            if (texto.Riscado)
+                estilo |= FontStyle.Strikeout;
+            // Invertido only swaps foreground and background on the label, so it has no glyph
+            // style to add here.
+            return estilo;
+        }
     }
 }
